A barcode layout can be stored for one company or, with no company, for every company. Asking for a company's layout in a management unit only finds its own: when it has none, it gets a new empty layout even though a general one is stored. Code that needs the layout that actually applies has to work that out itself. Add a public GetConfiguracionCodBarrasVigente(empresa, unidad, qh) that returns the company's own layout or, failing that, the general one, with maximum lengths filled. A layout without items does not count; return null when neither has any. It must never create or store anything. GetOrCreateConfiguracionCodBarras keeps its results.

GetOrCreateConfiguracionCodBarras turns the company into a nullable key and looks for a layout whose IDEmpresa is not distinct from that key and whose IDUnidadGestion is the unit's. That is an exact match. A null key finds the general layout, and a real key finds only that company's own row. When nothing matches, the method builds an empty ConfiguracionCodBarras for the key and, with guardar, saves it.

That is right for a screen that edits one particular layout, because the editor must know whose layout it holds. It is wrong for code that wants to know which layout applies. The summary says that no company means every company, yet the general row is never consulted when a company is given, so the meaning of "every company" exists in the comment and not in any lookup.

Take unit 3 with one stored layout that has no company and two items, and ask for company 7. Today the condition compares IDEmpresa with 7, finds no row, and the caller gets a new layout with IDEmpresa 7 and no items. With GetConfiguracionCodBarrasVigente the first lookup also finds nothing, the second one runs with a null company, and the caller gets the stored layout with its two items and its maximum lengths. If company 7 has its own layout with items, the first lookup answers and the general one is not read.

I do not want to put the fallback inside GetOrCreateConfiguracionCodBarras. Its callers ask for a company's layout, may save what they receive, and the tests ask for a company's layout with guardar and expect the same ID on the next read. If it handed back the general layout, someone editing one company's layout would change it for all of them. A separate method with its own name keeps the two questions apart.

The new method could simply call the existing one twice with guardar false and check the items. That works, but every call also reads the unit's LargoMaxCodProd and the longest Talle, Calidad and Temporada codes, so a miss on the company would pay for four reads on an object that is thrown away. It would also fabricate empty layouts only to discard them. I prefer to take the search and the filling of LargosMaximos out into private helpers that both public methods share, and to fill the lengths once, on the layout that is returned. The rule that a key of 0 or below counts as no company goes into a helper too, since both methods depend on it and it should not be written twice.

An empty stored layout needs a decision. Because guardar saves a new layout at once, a company can end up with a row that has no items merely because somebody asked for it. If such a row counted, it would hide the general layout and the company would be left with a layout that describes no code. So the fallback runs when the company's layout is missing or has no items, and the same test applies to the general layout. When neither has items the answer is null, which tells the caller plainly that nothing is configured.

When the key is already null, as with no company or an ID of -1, the first lookup is the general one, so the method skips the second rather than repeat the same query. The query text, the bigint cast and the order of its two parameters stay as they are, and so do the four length assignments. For the existing method this is only a move: it searches, creates and perhaps saves, and then fills the lengths in the same sequence as now.

One consequence deserves care from callers. The layout returned through the fallback is the general one, so its IDEmpresa is null, and saving it after a change affects every company. That is the honest result, and a caller can tell the two cases apart by that property. I leave it unaltered instead of stamping the company on it, which would make a shared row look like a private one. The summary of the existing method should also say that it does not fall back and point to the new one.

Tests should pin down five cases: only a general layout with items, asked for through a company; a company layout with items that wins over the general one; a company layout saved empty, which must not hide the general one; nothing with items, which gives null; and a company ID of -1, which gives the general layout. Each found layout should carry the product code length of its unit. It is also worth checking that asking for company 7 when it has no row leaves no row behind, and that the existing method still returns an empty layout for that company.

@@ -3,8 +3,9 @@
  * management unit. GetAllFstLevelCategorias reads every category once, hangs each one's children
  * under it from that same list, and returns only the roots. GetOrCreateConfiguracionCodBarras
  * finds or creates the layout, then fills its maximum lengths from the unit and from the longest
- * size, quality and season codes. SaveConfiguracionCodBarras checks each segment against its
- * item's MaxLargo before storing.
+ * size, quality and season codes. GetConfiguracionCodBarrasVigente returns the layout that applies
+ * to a company, its own or the one for every company, and creates none.
+ * SaveConfiguracionCodBarras checks each segment against its item's MaxLargo before storing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,37 @@
 
         /// <summary>
         /// The barcode layout of the company (none or a key below 1: every company) and unit, with
-        /// its items; a new empty one when none is stored, saved at once with guardar.
+        /// its items; a new empty one when none is stored, saved at once with guardar. It does not
+        /// fall back to the layout for every company: GetConfiguracionCodBarrasVigente does.
         /// </summary>
         public ConfiguracionCodBarras GetOrCreateConfiguracionCodBarras(EntityID<Empresa> empresa, EntityID<UnidadGestion> unidad, bool guardar, QueryHelper qh)
             => Run(qh, q =>
             {
-                // A key of 0 or below counts as no company: ID 0 gives null, which matches layouts
-                // stored without a company.
-                long? idEmpresa = empresa != null && empresa.ID > 0 ? empresa.ID : (long?)null;
-                // IS NOT DISTINCT FROM lets a null company match a null column, where = would
-                // match nothing; the cast gives the null parameter a type.
-                var conf = Store.GetAll<ConfiguracionCodBarras>(q, true, false, new System.Linq.Expressions.LambdaExpression[] { (System.Linq.Expressions.Expression<Func<ConfiguracionCodBarras, object>>)(x => x.Items[0].Categoria) },
-                    "\"IDEmpresa\" IS NOT DISTINCT FROM @p0::bigint AND \"IDUnidadGestion\" = @p1", idEmpresa, unidad.ID).FirstOrDefault();
+                var idEmpresa = IDEmpresaONull(empresa);
+                var conf = BuscarConfiguracionCodBarras(q, idEmpresa, unidad);
                 if (conf == null)
                 {
                     conf = new ConfiguracionCodBarras { IDEmpresa = idEmpresa, IDUnidadGestion = unidad.ID };
                     if (guardar) Store.Save(q, conf);
                 }
-                // A null result counts as length 0.
-                conf.LargosMaximos[TipoItemCodigo.CodigoProducto] = Convert.ToInt32(Store.Scalar(q, "SELECT \"LargoMaxCodProd\" FROM \"UnidadGestion\" WHERE \"IDUnidadGestion\" = @p0", unidad.ID) ?? 0);
-                conf.LargosMaximos[TipoItemCodigo.Talle] = LargoMaximoCodigo(q, "Talle");
-                conf.LargosMaximos[TipoItemCodigo.Calidad] = LargoMaximoCodigo(q, "Calidad");
-                conf.LargosMaximos[TipoItemCodigo.Temporada] = LargoMaximoCodigo(q, "Temporada");
+                CargarLargosMaximos(q, conf, unidad);
+                return conf;
+            });
+
+        /// <summary>
+        /// The layout that applies to the company in the unit: its own or, when that is missing or
+        /// has no items, the one for every company. Null when neither has items; stores nothing.
+        /// </summary>
+        public ConfiguracionCodBarras GetConfiguracionCodBarrasVigente(EntityID<Empresa> empresa, EntityID<UnidadGestion> unidad, QueryHelper qh)
+            => Run(qh, q =>
+            {
+                var idEmpresa = IDEmpresaONull(empresa);
+                var conf = BuscarConfiguracionCodBarras(q, idEmpresa, unidad);
+                // guardar can leave an empty layout stored; it must not hide the general one.
+                if (idEmpresa != null && (conf == null || !conf.Items.Any()))
+                    conf = BuscarConfiguracionCodBarras(q, null, unidad);
+                if (conf == null || !conf.Items.Any()) return null;
+                CargarLargosMaximos(q, conf, unidad);
                 return conf;
             });
 
@@ -64,6 +74,25 @@
         /// </summary>
         static int LargoMaximoCodigo(QueryHelper q, string tabla)
             => Convert.ToInt32(Store.Scalar(q, "SELECT coalesce(max(length(\"Codigo\")), 0) FROM " + Store.Q(tabla)));
+
+        // A key of 0 or below counts as no company: null matches layouts stored without a company.
+        static long? IDEmpresaONull(EntityID<Empresa> empresa)
+            => empresa != null && empresa.ID > 0 ? empresa.ID : (long?)null;
+
+        // IS NOT DISTINCT FROM lets a null company match a null column, where = would match
+        // nothing; the cast gives the null parameter a type.
+        static ConfiguracionCodBarras BuscarConfiguracionCodBarras(QueryHelper q, long? idEmpresa, EntityID<UnidadGestion> unidad)
+            => Store.GetAll<ConfiguracionCodBarras>(q, true, false, new System.Linq.Expressions.LambdaExpression[] { (System.Linq.Expressions.Expression<Func<ConfiguracionCodBarras, object>>)(x => x.Items[0].Categoria) },
+                "\"IDEmpresa\" IS NOT DISTINCT FROM @p0::bigint AND \"IDUnidadGestion\" = @p1", idEmpresa, unidad.ID).FirstOrDefault();
+
+        static void CargarLargosMaximos(QueryHelper q, ConfiguracionCodBarras conf, EntityID<UnidadGestion> unidad)
+        {
+            // A null result counts as length 0.
+            conf.LargosMaximos[TipoItemCodigo.CodigoProducto] = Convert.ToInt32(Store.Scalar(q, "SELECT \"LargoMaxCodProd\" FROM \"UnidadGestion\" WHERE \"IDUnidadGestion\" = @p0", unidad.ID) ?? 0);
+            conf.LargosMaximos[TipoItemCodigo.Talle] = LargoMaximoCodigo(q, "Talle");
+            conf.LargosMaximos[TipoItemCodigo.Calidad] = LargoMaximoCodigo(q, "Calidad");
+            conf.LargosMaximos[TipoItemCodigo.Temporada] = LargoMaximoCodigo(q, "Temporada");
+        }
 
         /// <summary>Stores the layout; each segment must take 1 or more characters within its value's length.</summary>
         public void SaveConfiguracionCodBarras(ConfiguracionCodBarras conf)
